The WeChat login treats some successful code exchanges as failures and some bad ones as crashes. Any errcode field in WeChat's reply turns into a code 101 reply, even when errcode is 0, which WeChat itself uses to mean success. A reply without an openid, or one that is empty or not JSON, currently ends in an unrelated parse or key error that comes back as code -1. Please make the exchange treat only a non-zero errcode as a WeChat error. Every other unusable reply should come back as the normal 101 failure with a clear message, so clients can tell these cases apart.

wx_jscode takes appid, secret and js_code from the XML input. It passes them to WXHelper.GetWXJson and parses the returned string with JsonMapper.ToObject. It then decides with one test: if GetJsonVal(wx, "errcode") is not null, the reply is code 101 with wxcode and msg copied from WeChat. Otherwise it is code 200 with wx["openid"]. wx_login relies on this. It reads openid from the result, returns the result unchanged when openid is empty, and otherwise looks up the bound user.

The weak spot is the errcode test. WeChat's documentation for this call lists errcode 0 as "request succeeded", and a successful reply may carry the field. GetJsonVal most probably renders the numeric 0 as the string "0", and that is not null. So a reply such as {"openid":"o1","session_key":"k","errcode":0,"errmsg":"ok"} gives code 101, wxcode 0 and msg "ok" today. The user cannot log in although WeChat accepted the code. With the new lines the same reply gives code 200 and openid "o1", and wx_login goes on to the wx_login procedure as it should.

The other gaps show up when the reply is not what the code expects. LitJson's indexer throws when a key is missing. A reply with neither errcode nor openid therefore fails at wx["openid"], and the client gets code -1 with a key-not-found message. An empty string, or an HTML error page from a proxy, fails inside JsonMapper.ToObject, and the client again gets code -1 with a parser message. A null from GetWXJson probably fails there too. None of these reach the code 101 path, which was built for "WeChat did not give us an openid". A client that tries to separate "WeChat refused" from "our server broke" reads them the wrong way round.

I keep the reply shape that clients already know and fix only the classification. The new rule has four outcomes. An empty reply, an unparsable reply, or parsed JSON that is not an object gives 101 with an empty wxcode and the message 微信返回数据无效. A non-zero errcode gives 101 with WeChat's errcode as wxcode and its errmsg as msg, which is exactly what happens today. An object with no openid gives 101 with an empty wxcode and the message 微信未返回 openid. Only an object with an openid gives 200. The rule that code 200 always carries an openid is what wx_login needs, because it only checks openid.

Two things pull me toward small helpers instead of inlining everything in wx_jscode. The three failure outcomes build the same three-field object, so one builder keeps the shape identical and makes sure msg is never a null string; I fall back to an empty string. The parsing step needs a try block, and that reads better on its own. I name the helpers with the wx_ prefix that this file's private WeChat methods already use. I place them next to the thin wrappers near the end of the class, which keeps them apart from the login flow.

One detail matters for compiling. The file imports both LitJson and Newtonsoft.Json, and both define a JsonException. An unqualified catch would be ambiguous. JsonMapper is LitJson's, so I catch LitJson.JsonException by its full name. After parsing, I accept the result only if IsObject is true. A bare string or an array parses without error but cannot hold errcode or openid.

For the errcode check I read the value through GetJsonVal, as the present code does. An absent or empty value counts as no error, and so does the value 0 after trimming. Any other value counts as a WeChat error, whether it is numeric like 40029 or a string. For wxcode I still assign wx["errcode"] itself and not the string form, so a numeric errcode stays a JSON number in the reply, as it is today. For msg I now use GetJsonVal(wx, "errmsg"). For a normal error reply this gives the same text. A reply with an errcode but no errmsg no longer throws; it gives an empty msg.

I also considered handling this in wx_login by checking the code field instead of openid. That would only move the problem. wx_jscode would still throw on the malformed replies before wx_login saw anything, and errcode 0 would still be read as an error. The fix belongs where WeChat's answer is interpreted.

The openid now comes from GetJsonVal, and I store that string in dt. For a string openid the JSON output is the same as before. The success reply keeps code "200" and msg "success" in the same order.

Here is an example of the common failure. Logging in twice with the same js_code makes WeChat answer the second time with a non-zero errcode, probably 40163, "code been used". Today that gives code 101 with that wxcode and errmsg, and so will the new code. Calling wx_login twice this way therefore gives the same two replies as before.

The comment above the check in wx_jscode describes the old rule, "any errcode in the answer gives code 101", and would become false. I rewrite it to state the four outcomes. The comment in wx_login, "A failed code exchange returns the 101 reply as is", stays true. I extend it to say that a missing openid is also such a failure, because wx_login's openid check now depends on that guarantee. wx_reg calls wx_login after validating credentials and gains the same behaviour without any change of its own.

Tests should cover each outcome with a stubbed WeChat reply. A reply with errcode 0 and an openid should give 200 with that openid and go on to the user lookup. A non-zero errcode with errmsg should give 101 and echo both values unchanged, with wxcode still numeric. A reply with neither field should give 101 and an empty wxcode. An empty body or an HTML page should give 101, not -1. A JSON array should also give 101. A reply with an errcode and no errmsg should give 101 with an empty msg.

@@ -139,25 +139,32 @@
         /// <returns></returns>
         private JsonData wx_jscode(XmlDocument xmlin)
         {
-            // Sends appid, secret and js_code to WeChat through WXHelper.GetWXJson. Any errcode in
-            // the answer gives code 101 with WeChat's errcode and errmsg; otherwise code 200 with
-            // the openid.
+            // Sends appid, secret and js_code to WeChat through WXHelper.GetWXJson. A non-zero
+            // errcode gives code 101 with WeChat's errcode and errmsg; errcode 0 is WeChat's own
+            // success value and is not an error. An empty or non-object reply, or one without an
+            // openid, also gives code 101 with an empty wxcode. Only an openid gives code 200.
             string appid = GetXmlStr(xmlin, "appid");
             string secret = GetXmlStr(xmlin, "secret");
             string code = GetXmlStr(xmlin, "js_code");
             JsonData dt = new JsonData();
             string sres = WXHelper.GetWXJson(WXHelper.JSCODE, appid, secret, code);
-            JsonData wx = JsonMapper.ToObject(sres);
-            if (!Func.IsNull(GetJsonVal(wx,"errcode")))
-            {
-                dt["code"] = "101";
-                dt["wxcode"] = wx["errcode"];
-                dt["msg"] = wx["errmsg"];
-                return dt;
+            JsonData wx = wx_parsereply(sres);
+            if (wx == null)
+            {
+                return wx_fail("", "微信返回数据无效");
+            }
+            if (wx_iserror(wx))
+            {
+                return wx_fail(wx["errcode"], GetJsonVal(wx, "errmsg"));
+            }
+            string openid = GetJsonVal(wx, "openid");
+            if (Func.IsNull(openid))
+            {
+                return wx_fail("", "微信未返回 openid");
             }
             dt["code"] = "200";
             dt["msg"] = "success";
-            dt["openid"] = wx["openid"];
+            dt["openid"] = openid;
             return dt;
         }
 
@@ -182,7 +189,8 @@
         {
             JsonData dt = wx_jscode(xmlin);
             string openid = GetJsonVal(dt, "openid");
-            // A failed code exchange returns the 101 reply as is.
+            // A failed code exchange, including a WeChat reply without an openid, returns the 101
+            // reply as is.
             if (Func.IsNull(openid)) return dt;
             int cid = GetXmlInt(xmlin, "cid");
             // regid is set only by wx_reg, which puts the validated user id there.
@@ -231,6 +239,49 @@
 
 
         /// <summary>
+        /// Parses WeChat's reply. Returns null when the reply is empty, is not JSON or is not a
+        /// JSON object, so wx_jscode can answer with code 101 instead of failing.
+        /// </summary>
+        private JsonData wx_parsereply(string sres)
+        {
+            if (Func.IsNull(sres))
+                return null;
+            JsonData wx;
+            try
+            {
+                wx = JsonMapper.ToObject(sres);
+            }
+            catch (LitJson.JsonException)
+            {
+                return null;
+            }
+            return wx != null && wx.IsObject ? wx : null;
+        }
+
+        /// <summary>
+        /// True only for a present, non-zero errcode; WeChat reports success as errcode 0.
+        /// </summary>
+        private bool wx_iserror(JsonData wx)
+        {
+            string errcode = GetJsonVal(wx, "errcode");
+            if (Func.IsNull(errcode))
+                return false;
+            return !"0".Equals(errcode.Trim());
+        }
+
+        /// <summary>
+        /// Builds the code 101 reply of a failed code exchange.
+        /// </summary>
+        private JsonData wx_fail(JsonData wxcode, string msg)
+        {
+            JsonData dt = new JsonData();
+            dt["code"] = "101";
+            dt["wxcode"] = wxcode;
+            dt["msg"] = msg ?? "";
+            return dt;
+        }
+
+        /// <summary>
         /// Thin wrappers over APIFunc so the handlers read XML and JSON fields by key.
         /// </summary>
         public int GetXmlInt(XmlDocument xmlin, string key)
